Starting the sync server in the phone tests is fragile. If the server process dies before it prints anything, the test fails with a null reference error that says nothing about the server. If it starts but stays silent, the test hangs forever. Once it is running, nobody reads its output after the first line, so a chatty server can fill the pipe and stall in the middle of a test. The tests should fail quickly with a clear reason when the server does not come up, and a running server should never block on its own output.

`StartServer` launches the server with `dotnet` and redirects its standard output. It then does a single synchronous `server.StandardOutput.ReadLine()` and calls `StartsWith("listening")` on the result. Nothing reads from that stream after this point. `StopServer` kills the process and waits for it to exit.

This breaks in three ways. First, if the server exits before printing, for example because the dll is missing or it rejects its arguments, `ReadLine` returns null. The `StartsWith` call then throws a `NullReferenceException`, so the failure points at the test helper instead of the server. Second, if the server never prints a line and never exits, `ReadLine` blocks with no limit and the whole sequential test run stops. Third, after the listening line the redirected pipe is never drained. Any server that logs each request will eventually fill the operating system's pipe buffer, and its next write blocks. From the test's side that looks like a sync request that never answers. This is the quietest and worst of the three, because it depends on how much the server has written, not on the test itself. Tests such as the ones that start a server and then pair the tablet and sync depend on the server staying responsive for the whole test.

I want to keep the existing contract: `StartServer` returns only once the server has printed a line starting with "listening", and it throws `InvalidOperationException` otherwise. Callers pass either no ids or explicit ids such as `TabletId` and a second tablet id, and that argument handling stays exactly as it is.

To bound the wait, I read the first line with `ReadLineAsync` and wait on the task with a fixed timeout, kept in a static `TimeSpan` of 30 seconds. The result splits into three cases. If the timeout passes, the server said nothing. If the line is null, the server closed its output, which normally means it exited. If the line does not start with "listening", it printed something else. Each case stops the server and throws `InvalidOperationException` with its own reason. The text "the sync server did not start" stays in the third case, now followed by the line that was actually printed. A small helper does the stopping and throwing. When the process has already exited, the helper adds its exit code to the message, so a failure log shows why the server did not come up. The helper kills the server before throwing. A server that hangs until the timeout therefore does not linger until `Dispose` runs, and the static `server` field is cleared for the next test.

For draining, I considered `BeginOutputReadLine` with an empty `OutputDataReceived` handler. `Process` refuses to mix that asynchronous mode with a stream that has already been read through `StandardOutput`, and the first line has to be read that way to check for "listening". So I keep the reader and start a background task with `Task.Run` that calls `ReadLine` until it returns null. When `StopServer` kills the process, the pipe closes, `ReadLine` returns null and the task ends on its own. That task needs `System.Threading.Tasks`, which the file does not import yet; `System.Threading` does not cover it.

`StopServer` also needs some care. A server can now have exited by itself before it is stopped, either in the failure path or because it crashed during a test. I therefore call `Kill` only when `HasExited` is false, then `WaitForExit`, and now also `Dispose` on the process so its handles do not pile up across the whole sequential run. The `server == null` early return stays as it is, so `Dispose` and repeated `StartServer` calls behave as before.

Here are two examples. If the dll path is wrong and `dotnet` exits at once with no output on stdout, today the test dies with a `NullReferenceException` from `StartServer`. With the new lines, `ReadLineAsync` completes with null, the helper reads the exit code from the exited process, and the test fails with "the sync server exited before listening (exit code …)". If the server prints "listening" and then writes a log line for every request, today it eventually blocks on a full pipe and the test waits on a sync that never completes. With the new lines, the background reader keeps consuming those lines and the server keeps serving.

The file's header comment describes the helpers, so I extend it to say that a server that does not come up fails the test and that its later output is read away. The comment above the wait in `StartServer` also gets the fact that a silent or exiting server now fails instead of hanging. A test that would pin this down could start the server with an argument the server rejects, and assert that `StartServer` throws `InvalidOperationException` within the timeout instead of a null reference error. A second test could run many sync rounds against one server, so that it writes far more than a pipe buffer holds, and check that the last round still gets an answer.

@@ -3,13 +3,15 @@
  * clearing the scan rows in the app's database and resetting its current screen. On disposal it
  * stops any sync server and fails the test if the app crashed. Helpers start the app up to home,
  * read the screen, and run the sync server as a child process on localhost, the server named in
- * the pairing code.
+ * the pairing code; a server that does not come up fails the test, and its later output is read
+ * away so it never blocks on a full pipe.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Host;
 using WellaTor;
 using Xunit;
@@ -30,6 +32,8 @@
         protected static readonly string Device = Path.Combine(Path.GetTempPath(), "wellator-tests-" + Environment.ProcessId);
         protected static readonly string ServerFolder = Device + "-server";
         static Process server;
+        /// <summary>How long a started sync server may take to print its listening line.</summary>
+        static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
         protected Phone Phone;
 
         protected PhoneTest()
@@ -65,16 +69,37 @@
             // only TabletId.
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{ServerFolder}\" OTP_KEY_PLACEHOLDER {string.Join(" ", ids.DefaultIfEmpty(TabletId))}") { RedirectStandardOutput = true });
             // Waits for the server's listening line, so a test never calls the server before it
-            // accepts requests.
-            if (!server.StandardOutput.ReadLine().StartsWith("listening")) throw new InvalidOperationException("the sync server did not start");
+            // accepts requests; a server that exits or stays silent fails the test instead of
+            // hanging it.
+            var first = server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(ServerStartTimeout))
+                FailServerStart("the sync server printed nothing within " + ServerStartTimeout.TotalSeconds + " seconds");
+            else if (first.Result == null)
+                FailServerStart("the sync server exited before listening");
+            else if (!first.Result.StartsWith("listening"))
+                FailServerStart("the sync server did not start: " + first.Result);
+            // The rest of the server's output is read away, so a full pipe never blocks the server
+            // while it writes; the reader ends when the server is stopped.
+            var output = server.StandardOutput;
+            Task.Run(() => { while (output.ReadLine() != null) { } });
         }
 
         protected static void StopServer()
         {
             if (server == null) return;
-            server.Kill();
+            // A server may already have exited on its own, so only a running one is killed.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
+            server.Dispose();
             server = null;
+        }
+
+        /// <summary>Stops a sync server that did not get to listening and fails the test with the reason.</summary>
+        static void FailServerStart(string reason)
+        {
+            var exit = server.HasExited ? " (exit code " + server.ExitCode + ")" : "";
+            StopServer();
+            throw new InvalidOperationException(reason + exit);
         }
 
         public void Dispose()
